The background tests pack several unrelated stories into single long plays. One play covers the raid boss screens, the sale dialog and the new day's attendance; another covers both a lost answer and a stopped server. The first failure hides everything after it, and the printed shows are picked out by shifting index numbers. Only one test checks that it got as many shows as it asked for. Each story should pass or fail on its own, every play should confirm its number of shows, and the last back out of the raid boss should be checked too. No present check may be lost.

These tests drive a `Player` with a list of steps and then read the text that each `show` step prints. The text comes back as one string, so the tests cut it at the name of a screen and address the pieces by position. `Parts` does this at `screen pnl_main_slide`, and the back key test does the same by hand at `screen pnl_info`. That works only as long as every show prints that screen exactly once and the reader keeps count of the shows correctly.

The worst case is the back key test. Its single play goes through the raid boss screens, then to the sale screen and its dialog, then moves the server clock by 86400 and expects the attendance. It contains six shows. The first three are read as `shows[0]` to `shows[2]`, then the array is replaced by `shows.Skip(3)`, so the same three indexes mean something else further down. A failure at `shows[1]` does not tell me which half of the story broke until I look up the line.

The resume test has the same shape on a smaller scale. A dropped answer and a stopped server are two different cases, as the comments among the steps say: in one the server saw the request, in the other it never did. Yet the second case runs only after the first has been recovered, and if the first fails none of the asserts on the second are reached.

There is also an uneven safeguard. The resume test asserts that there are six shows, while the back key and push tests assert nothing of the kind. Suppose the second raid show came out without `pnl_info`. Six shows would then give five pieces, `shows[1]` would be the third show, and `shows[2]` would already be the sale screen. The assertion that `shows[2]` contains `screen pnl_raid_boss(Clone)` would fail while reading the wrong show, and the message would point at the piece collection, which did nothing wrong.

I want one story per test, and one place that logs in, plays the steps, cuts the output and checks the count. A helper taking the player, the screen to cut at and the steps fits that. It counts the steps equal to `show` and compares that with the number of pieces, so nobody has to maintain a literal number. In the example above, the raid test asks for four shows and gets three pieces, and it stops at once with 4 expected and 3 actual, before any index is read.

I considered keeping the long plays and only giving the indexes names. That would read better but would still let an early failure hide the later stories, which is the main complaint. I also considered having the helper find the cutting screen by itself, but the existing tests use two different ones, probably because the raid boss screens replace the main slide. Passing the name keeps that choice visible in each test and leaves the cutting exactly as it is now.

The resume test becomes two. The lost answer keeps its three shows: unstable, unstable, no dialog. The stopped server starts from a fresh login and has its own three: unstable, `dlg_select`, no dialog. What used to be `shows[3]` to `shows[5]` becomes `shows[0]` to `shows[2]`, and the literal six gives way to a check of three in each test. The comments about what the server saw stay with the steps they explain.

The back key test becomes three: the raid boss screens, the dialog and its screen, and the new day. While splitting it I notice that the last `back` of the raid part, the one followed by `wait 3`, is never looked at directly. Today it is only implied, because the drag of the main slide and the tap on the sale button come next and need the main screen. Once those move to another test that implication would vanish, so I add a show after it and assert that no `screen pnl_raid_boss` is printed. The earlier raid asserts find that same text in the pieces cut at `pnl_info`, so the cut is a sound place to look for its absence.

The dialog test and the new day test both have to drag the slide by -200 before they can tap `btn_sale_devil`, since each now begins at login. The path to those buttons is needed by both, so it moves from the test to the class as `MAIN`, while `RAID` stays local to the only test that uses it. The new day test opens the sale screen, goes to the top and confirms, as now. It has a single show, so its two asserts read `shows[0]`, including the expected `lbl_check_cnt: 2`.

One assumption still has to be checked by running the tests: that the slide stands on the same page right after login as after returning from the raid boss. The raid steps tap the explore page directly after login and then drag from wherever the return leaves the slide, so this is probably so. Likewise, the attendance count of 2 should depend on the login day plus one day of clock, not on the sale detour that comes before it today.

The price is time. Two logins become five, and each login has waits of 20, 8 and 1 in its steps. I accept that, because each test then says in its name what broke and can be run alone. What gets lost is only the accidental coverage of one story running after another in the same session; no assert depends on it as far as I can tell from the steps.

The push test keeps its story, because the banner and the overlay share the same shows: the second one is asked for both the second message and the text area. It only goes through the helper, so its three shows are now counted as well. The existing asserts there keep their indexes. What the tests should pin down after this is every present expectation, the count of shows in each play, and the raid boss screen being gone after the last back.

@@ -10,68 +10,101 @@
 {
 	static readonly string[] LOGIN = { "wait 20", "tap pnl_title", "wait 8", "tap dlg_gm_event", "wait 1" };
 	const string UNSTABLE = "The network connection is unstable.";
+	const string MAIN = "pnl_main_slide/grid/pnl_main_management/pnl_bottom/grp_button/";
 
-	static string[] Parts(string output)
+	/// <summary>
+	/// Logs in, plays the steps and returns what each "show" among them printed, cut at the screen
+	/// that every one of them has.
+	/// </summary>
+	static string[] Shows(Player player, string screen, params string[] steps)
 	{
-		return output.Split("screen pnl_main_slide").Skip(1).ToArray();
+		string[] shows = player.Play(LOGIN.Concat(steps).ToArray()).Split("screen " + screen).Skip(1).ToArray();
+		// A show without the screen would shift the places of those after it.
+		Assert.Equal(steps.Count(step => step == "show"), shows.Length);
+		return shows;
 	}
 
 	[Fact]
-	public void ResumeAsksTheServerTimeAndALostAnswerOrAStoppedServerIsRetried()
+	public void ResumeAsksTheServerTimeAndALostAnswerIsFetchedAgain()
 	{
 		using (var player = new Player())
 		{
-			string[] shows = Parts(player.Play(LOGIN.Concat(new[] {
+			string[] shows = Shows(player, "pnl_main_slide",
 				// The answer to Qservertime is lost: the server saw it, so its kept answer is fetched.
 				"server drop", "pause", "wait 2", "resume", "wait 1", "show",
-				"tap dlg_confirm/btn_ok", "wait 1", "show", "tap dlg_confirm/btn_ok", "wait 1", "show",
-				// The server is stopped: it never saw the request, so the player may send it again.
-				"server stop", "pause", "resume", "wait 1", "tap dlg_confirm/btn_ok", "wait 1", "show",
-				"server start", "tap dlg_confirm/btn_ok", "wait 1", "show", "tap dlg_select/btn_ok", "wait 1", "show",
-			}).ToArray()));
+				"tap dlg_confirm/btn_ok", "wait 1", "show", "tap dlg_confirm/btn_ok", "wait 1", "show");
 
-			Assert.Equal(6, shows.Length);
 			Assert.Contains(UNSTABLE, shows[0]);
 			Assert.Contains(UNSTABLE, shows[1]);
 			Assert.DoesNotContain("dialog", shows[2]);
-			Assert.Contains(UNSTABLE, shows[3]);
-			Assert.Contains("dialog dlg_select", shows[4]);
-			Assert.DoesNotContain("dialog", shows[5]);
 		}
 	}
 
 	[Fact]
-	public void BackKeyClosesTheDialogThenTheScreenAndANewDayAsksTheAttendanceOnMain()
+	public void ResumeOnAStoppedServerIsRetriedWhenItIsBack()
 	{
 		using (var player = new Player())
 		{
-			const string MAIN = "pnl_main_slide/grid/pnl_main_management/pnl_bottom/grp_button/";
+			string[] shows = Shows(player, "pnl_main_slide",
+				// The server is stopped: it never saw the request, so the player may send it again.
+				"server stop", "pause", "resume", "wait 1", "tap dlg_confirm/btn_ok", "wait 1", "show",
+				"server start", "tap dlg_confirm/btn_ok", "wait 1", "show", "tap dlg_select/btn_ok", "wait 1", "show");
+
+			Assert.Contains(UNSTABLE, shows[0]);
+			Assert.Contains("dialog dlg_select", shows[1]);
+			Assert.DoesNotContain("dialog", shows[2]);
+		}
+	}
+
+	[Fact]
+	public void BackKeyLeavesTheRaidBossScreensOneByOne()
+	{
+		using (var player = new Player())
+		{
 			const string RAID = "pnl_raid_boss/pnl_bottom/grp_button/";
-			string output = player.Play(LOGIN.Concat(new[] {
+			string[] shows = Shows(player, "pnl_info",
 				// The global raid boss screens name their back button's handler OnBack.
 				"tap pnl_main_slide/grid/pnl_main_explore/pnl_mid/grp_boss", "wait 3", "tap " + RAID + "btn_accept", "wait 1",
 				"back", "wait 1", "show", "tap " + RAID + "btn_reward", "wait 2", "back", "wait 1", "show",
-				"tap " + RAID + "btn_piece_collection", "wait 2", "back", "wait 1", "show", "back", "wait 3",
-				"drag pnl_main_slide/grid -200", "wait 1", "tap " + MAIN + "btn_sale_devil", "wait 1",
-				"tap pnl_noti/anc_noti/offset/btn_top", "back", "wait 1", "show", "back", "wait 1", "show",
-				"server clock 86400", "pause", "wait 5", "resume", "wait 1",
-				"tap " + MAIN + "btn_sale_devil", "wait 1", "tap pnl_noti/anc_noti/offset/btn_top", "tap dlg_select/btn_ok", "wait 3", "show",
-			}).ToArray());
+				"tap " + RAID + "btn_piece_collection", "wait 2", "back", "wait 1", "show", "back", "wait 3", "show");
 
-			string[] shows = output.Split("screen pnl_info").Skip(1).ToArray();
 			Assert.Contains("screen pnl_raid_boss(Clone)", shows[0]);
 			Assert.DoesNotContain("dialog", shows[0]);
 			Assert.DoesNotContain("pnl_raid_boss_result", shows[1]);
 			Assert.Contains("screen pnl_raid_boss(Clone)", shows[1]);
 			Assert.DoesNotContain("pnl_raid_boss_piece_collection", shows[2]);
 			Assert.Contains("screen pnl_raid_boss(Clone)", shows[2]);
-			shows = shows.Skip(3).ToArray();
+			Assert.DoesNotContain("screen pnl_raid_boss", shows[3]);
+		}
+	}
+
+	[Fact]
+	public void BackKeyClosesTheDialogThenTheScreen()
+	{
+		using (var player = new Player())
+		{
+			string[] shows = Shows(player, "pnl_info",
+				"drag pnl_main_slide/grid -200", "wait 1", "tap " + MAIN + "btn_sale_devil", "wait 1",
+				"tap pnl_noti/anc_noti/offset/btn_top", "back", "wait 1", "show", "back", "wait 1", "show");
+
 			Assert.Contains("screen pnl_card_sell", shows[0]);
 			Assert.DoesNotContain("dlg_select", shows[0]);
 			Assert.DoesNotContain("pnl_card_sell", shows[1]);
 			Assert.DoesNotContain("dlg_gm_event", shows[1]);
-			Assert.DoesNotContain("pnl_card_sell", shows[2]);
-			Assert.Contains("lbl_check_cnt: 2", shows[2]);
+		}
+	}
+
+	[Fact]
+	public void ANewDayAsksTheAttendanceOnMain()
+	{
+		using (var player = new Player())
+		{
+			string[] shows = Shows(player, "pnl_info",
+				"drag pnl_main_slide/grid -200", "wait 1", "server clock 86400", "pause", "wait 5", "resume", "wait 1",
+				"tap " + MAIN + "btn_sale_devil", "wait 1", "tap pnl_noti/anc_noti/offset/btn_top", "tap dlg_select/btn_ok", "wait 3", "show");
+
+			Assert.DoesNotContain("pnl_card_sell", shows[0]);
+			Assert.Contains("lbl_check_cnt: 2", shows[0]);
 		}
 	}
 
@@ -81,10 +114,9 @@
 		using (var player = new Player())
 		{
 			player.switches = "--leaks";
-			string[] shows = Parts(player.Play(LOGIN.Concat(new[] {
+			string[] shows = Shows(player, "pnl_main_slide",
 				"push First news", "push Second news", "wait 1", "show", "wait 5", "show", "wait 6",
-				"tap Collect", "tap SaveFile", "tap Show/Hide", "show",
-			}).ToArray()));
+				"tap Collect", "tap SaveFile", "tap Show/Hide", "show");
 
 			Assert.Contains("lbl_push_text: First news", shows[0]);
 			Assert.DoesNotContain("Second news", shows[0]);
